When a cat plays an animation row queued after another, the row's face and prop dummies change at once, while the earlier clip is still playing. After a petting reaction, the cat goes back to its work clip but keeps the touch row's face and props instead of its work props. In play mode, the idle row takes away the props of a "good" or "fail" reaction before that reaction has finished. A queued row should keep the face and props of the clip playing now until that clip ends, then show its own. After a touch, the cat should get its full work row back.

Today PlayAniRow does three things at once whatever the _queued flag says. It switches off the dummies of the previous row, turns on the dummies named in sDummy_Name_01..10 and sets the face texture from sEmotionName. Only after that does it call Play with the flag. With _queued true, the clip itself waits behind the one playing, because Play uses PlayQueued on both the body and tail Animations. The visible props and face do not wait. For the length of the earlier clip, the cat shows the earlier clip's motion with the next row's props and expression.

Two paths reach that queued case. CatWithPlayAni plays IDLE queued, so after a reaction such as the "good" row the idle row's dummies replace the reaction's props as soon as the play loop asks for idle, and that loop asks every step. CatTouchEvent has a worse problem. It plays the touch row at once and then queues only a clip name, sWorkAni, through the bare Play. The work row's dummies and face are never restored. When the touch clip ends, the work clip plays with whatever the touch row left: usually no props and the touch face or the model face.

I want the row's look to follow its clip. For an immediate play nothing changes: show the row, play the clip. For a queued play the clip is queued as now, but the row is remembered as pending, and a coroutine waits for the clip before it to stop playing before it shows the pending row's dummies and face. To know what "the clip before it" is, I track the last clip started at once in a new string, sNowClip. Play sets it in its non-queued branch, and PlayAniRow sets it whenever a row is shown at once. The coroutine sets it to the pending clip's name when that clip takes over, so a later queue waits on the right clip.

I considered waiting a fixed time, the remaining length of the current AnimationState, instead of polling kAnimator.IsPlaying(sNowClip). Polling is simpler and holds up if a clip's speed or wrap mode differs. It also matches what PlayQueued does: if the clip in front loops, the queued clip never starts, and neither does the row swap. That is consistent, because the props then keep matching what is on screen.

I also considered keeping sWorkAni and, after a touch, calling the bare Play queued as before and fixing the props some other way. The cleaner fix is to keep the whole work row. AutoPlayWork already holds the TableInfo_animation it picked, so I store that instead of its sAniName. CatTouchEvent then queues the work row through PlayAniRow like any other row. The clip it queues is the same one as before, so the motion is unchanged. Only the face and props now come back with it.

The pending state needs care. Any new request must drop a row that is still waiting, or a stale coroutine could later put back props of a row the cat has moved past. PlayAniRow cancels first in both branches. AnimationPlayNoDummy cancels before it turns off the dummies. AutoPlayWork goes through PlayAniRow non-queued, so it cancels too, and CatZoomAni goes through one of those two. I start and stop the coroutine by its string name. StopCoroutine with a string only stops coroutines started by that string, and it matches the older MonoBehaviour calls this code uses, such as transform.FindChild.

There are several edge cases. The first is an inactive object. The comment on Init says callers set up cats that may never have been active, and StartCoroutine refuses to run on an inactive GameObject. So the waiting branch is taken only when gameObject.activeInHierarchy is true. Otherwise the row is shown at once and the clip still goes through PlayQueued, as it does today. The second case is when nothing is playing: sNowClip is empty, or IsPlaying returns false, for example after a caller drove kAnimator.Play("drag") directly. PlayQueued then starts the clip immediately, so showing the row immediately is right. In that branch I also set sNowClip to the row's clip, since it is now what plays.

The third case is a queued row whose clip has the same name as the clip already playing. Legacy Animation runs queued clips as clone states, and I am not sure whether IsPlaying on the name also counts the clone. Waiting on the name could then end too late. For that case I show the row at once. The clip on screen is the same, so nothing visible is wrong. This covers CatTouchEvent when the touch row is missing from the table: the work row is queued behind itself and is simply shown again.

If the cat is hidden while a row waits, Unity stops the coroutine and the pending row stays in kQueuedAniT. It does no harm. The next AutoPlayWork, AnimationPlayNoDummy or PlayAniRow call cancels it, and those are probably the paths that bring a hidden cat back: AutoPlayWork even reactivates the object itself. I avoid touching dummies in OnDisable or OnEnable. Changing child activation while the parent is being activated or deactivated is refused by the engine.

Here is a worked example. Take a work row with a dummy "cup" and a face texture in sEmotionName, and the touch row, which is 2405 by the numbering in GetPlayAniRow: 2000 + PLAY*100 + TOUCH + 1, with 2401..2406 the play rows. Under the present lines, petting turns the cup off and sets the touch face, then queues only the work clip name. When the touch clip ends, the cat goes on working with no cup and the touch face for as long as it works. Under the new lines the touch row shows as before. The work row is pending while the touch clip plays. Once kAnimator.IsPlaying on the touch clip turns false, the cup comes back and the work face is set.

A second example comes from play mode. The "good" row 2403 plays at once, then the loop asks for IDLE, row 2401, queued. Today the good row's dummies vanish and the idle row's appear on the very next step, while the good clip still runs. Afterwards iPlayAni equals IDLE, so later requests return early and nothing corrects it, although by then the look happens to be right. With the change, the good row's props and face stay until its clip ends, and then the idle row's take over just as the idle clip starts.

The code that sets dummies and the face moves unchanged into a helper, ShowRow, which both branches and the coroutine use. The dummy lookup with kDummyRoot.FindChild, the IsName rule for empty and "0" names, and the fallback to kFaceTexture keep working as they do now. The comments on PlayAniRow, CatWithPlayAni and CatTouchEvent must now describe the delayed swap and the restored work row. The old field comment about the chosen clip becomes one about the chosen row.

A test should pin down a few behaviours. A queued row on an active cat with a non-looping clip playing leaves the previous dummies on until that clip stops, then swaps them. A queued row on an inactive cat, or with nothing playing, swaps at once. Any immediate play, AnimationPlayNoDummy or AutoPlayWork during the wait prevents the stale swap. After CatTouchEvent, the work row's dummies are active once the touch clip has ended. Public entry points keep their names and signatures, so the scenes that call SetDisPlayCat, AutoPlayWork, AnimationPlayNoDummy or drive kAnimator directly compile and behave as before.

@@ -36,7 +36,9 @@
 	GameObject kAttrObj;
 	GameObject kAttrCam;
 
-	string sWorkAni = string.Empty;		// AutoPlayWork 가 고른 클립
+	TableInfo_animation kWorkAniT;		// AutoPlayWork 가 고른 애니메이션 (row)
+	TableInfo_animation kQueuedAniT;	// queued row waiting for the clip before it to end
+	string sNowClip = string.Empty;		// the clip last started at once
 	int iPlayAni = -1;					// PLAY_ANIMATION being shown, -1 = other
 	bool bInit = false;
 
@@ -303,6 +305,7 @@
 		{
 			kAnimator.Play(_clip);
 			kTail_Animator.Play(_clip);
+			sNowClip = _clip;
 		}
 	}
 
@@ -311,6 +314,7 @@
 	{
 		Init();
 		iPlayAni = -1;
+		CancelQueuedRow();
 		DummyOff();
 		kPart[1].material.mainTexture = kFaceTexture;
 		Play(_clip, false);
@@ -328,9 +332,54 @@
 
 	/// <summary>
 	/// Plays a tb_animation row: its clip, its face (sEmotionName, "0" = the model's face) and its
-	/// prop dummies (children of model/dummy).
+	/// prop dummies (children of model/dummy). A queued row keeps the face and props of the clip
+	/// playing now until that clip ends, then shows its own.
 	/// </summary>
 	void PlayAniRow(TableInfo_animation _aniT, bool _queued)
+	{
+		CancelQueuedRow();
+
+		// 코루틴은 활성 상태에서만 돈다; with nothing playing PlayQueued starts at once anyway
+		if (_queued && gameObject.activeInHierarchy && sNowClip != string.Empty
+			&& _aniT.sAniName != sNowClip && kAnimator.IsPlaying(sNowClip))
+		{
+			kQueuedAniT = _aniT;
+			Play(_aniT.sAniName, true);
+			StartCoroutine("ShowQueuedRow");
+			return;
+		}
+
+		ShowRow(_aniT);
+		Play(_aniT.sAniName, _queued);
+		sNowClip = _aniT.sAniName;
+	}
+
+	// Waits for the clip before the queued one, then shows the queued row's face and props.
+	IEnumerator ShowQueuedRow()
+	{
+		while (kQueuedAniT != null && kAnimator.IsPlaying(sNowClip))
+			yield return null;
+
+		if (kQueuedAniT == null)
+			yield break;
+
+		TableInfo_animation kAniT = kQueuedAniT;
+		kQueuedAniT = null;
+		sNowClip = kAniT.sAniName;
+		ShowRow(kAniT);
+	}
+
+	// A new request drops the row still waiting, so its props never come back late.
+	void CancelQueuedRow()
+	{
+		if (kQueuedAniT == null)
+			return;
+		kQueuedAniT = null;
+		StopCoroutine("ShowQueuedRow");
+	}
+
+	// The row's prop dummies and face, without its clip
+	void ShowRow(TableInfo_animation _aniT)
 	{
 		DummyOff();
 
@@ -349,8 +398,6 @@
 			kPart[1].material.mainTexture = LoadTexture(_aniT.sEmotionName);
 		else
 			kPart[1].material.mainTexture = kFaceTexture;
-
-		Play(_aniT.sAniName, _queued);
 	}
 
 	bool IsName(string _name)
@@ -389,7 +436,7 @@
 		}
 
 		TableInfo_animation kAniT = (TableInfo_animation)kRows[Random.Range(0, kRows.Count)];
-		sWorkAni = kAniT.sAniName;
+		kWorkAniT = kAniT;
 		PlayAniRow(kAniT, false);
 	}
 
@@ -410,7 +457,7 @@
 	/// <summary>
 	/// The play-mode clips are the rows 2401..2406 (grove, PLAY state): idle, normal, good, fail,
 	/// touch, touch fail. The play loop asks for IDLE every step, so an idle already asked for is
-	/// not restarted, and it waits for the clip before it.
+	/// not restarted, and it waits for the clip before it, whose face and props stay until it ends.
 	/// </summary>
 	public void CatWithPlayAni(int _ani)
 	{
@@ -437,7 +484,8 @@
 		return CGameManager.Instance.kTable.GetTableInfo_animation(2000 + (int)CAT_STATUS.PLAY * 100 + _ani + 1);
 	}
 
-	// 쓰다듬기 : a touch reaction, back to its work clip after, and the material pop of the scene
+	// 쓰다듬기 : a touch reaction, back to its work row (clip, face and props) after, and the material
+	// pop of the scene
 	public void CatTouchEvent()
 	{
 		Init();
@@ -445,8 +493,8 @@
 		TableInfo_animation kAniT = GetPlayAniRow((int)PLAY_ANIMATION.TOUCH);
 		if (kAniT != null)
 			PlayAniRow(kAniT, false);
-		if (sWorkAni != string.Empty)
-			Play(sWorkAni, true);
+		if (kWorkAniT != null)
+			PlayAniRow(kWorkAniT, true);
 
 		_SceneMain kMain = CGameManager.Instance.GetMainCS();
 		if (kMain != null)
